Asking for help on a command works only when the word help comes after the command name. Typing it first, as in "help greet", is treated as a command called "help". Both orders should show that command's help, and a registered command named "help" must keep working.

StartAsync recognises help in two shapes. With no arguments, or with one argument that reduces to "help" after lowercasing, trimming and dropping leading dashes, it shows the summary of commands. With a command name followed only by such a word, it shows that command's help. When the word comes first and a name follows, neither condition holds: the array has two elements, so the summary is skipped, and commandName becomes "help". Unless a command with that name exists, the lookup finds nothing and the call probably ends in the unknown-command failure, although the user's intent is plain.

I normalise the order before the name is read. If there are exactly two arguments, the first is a help word and it is not itself a registered name, StartAsync continues with a new array holding the name first and the help word second. The existing help branch then does the rest, including returning SUCCESSFULL_EXIT_CODE. A separate branch with its own lookup would duplicate command creation and the handling of unknown names. The help test would now be needed in three conditions, so I put it in one private helper that keeps the same chain of calls. The comment above the first condition should speak of the summary, since help now has another entry point.

Suppose a command is registered as "greet". Today ["help", "greet"] gives commandName "help" and leaves "greet" as its argument. Afterwards the array becomes ["greet", "help"], commandName is "greet" and ShowCommandHelp runs. ["--Help", "greet"] takes the same path. ["greet", "help"] does not satisfy the new condition and behaves as before, and ["help"] still shows the summary.

The registration check matters because a program may have its own "help" command that takes an argument, and that must go on receiving it. For ["help", "gret"] the name looked up becomes "gret", so a failure should name the mistyped command instead of "help". Longer inputs such as ["help", "greet", "x"] are left alone, because their meaning is unclear. Tests should pin down both orders, the dashed form, a registered "help" command and an unknown name after help. The caller's own array is not modified, which is also worth a check.

@@ -72,13 +72,20 @@
 			}
 		}
 
-		// Help is shown for no arguments, or for a single argument that equals "help" once
+		// The summary is shown for no arguments, or for a single argument that equals "help" once
 		// lowercased and stripped of leading dashes. For example, "--Help" becomes "--help" and
 		// then "help".
-		if (arguments == null || arguments.Length == 0 || (arguments?.Length == 1 && arguments[0]?.ToLowerInvariant().TrimToNull()?.TrimStart('-').TrimToNull() == "help"))
+		if (arguments == null || arguments.Length == 0 || (arguments.Length == 1 && IsHelpArgument(arguments[0])))
 		{
 			ShowSummaryOfCommands();
 			return ConsoleCommand.SUCCESSFULL_EXIT_CODE;
+		}
+
+		// "help <command>" is reordered to "<command> help", so both forms are handled below in the
+		// same way. A command registered under the first argument's own name takes precedence.
+		if (arguments.Length == 2 && IsHelpArgument(arguments[0]) && !_commands.ContainsKey(arguments[0]))
+		{
+			arguments = new[] { arguments[1], arguments[0] };
 		}
 
 		var commandName = arguments[0];
@@ -92,7 +99,7 @@
 			var commandArguments = arguments.Skip(1).ToArray();
 			// Command help is shown only when "help" is the sole argument after the command name;
 			// otherwise "help" is passed to the option parser like any other value.
-			if (commandArguments.Length == 1 && commandArguments[0]?.ToLowerInvariant().TrimToNull()?.TrimStart('-').TrimToNull() == "help")
+			if (commandArguments.Length == 1 && IsHelpArgument(commandArguments[0]))
 			{
 				ShowCommandHelp(command);
 				return ConsoleCommand.SUCCESSFULL_EXIT_CODE;
@@ -117,6 +124,12 @@
 			throw new InvalidOperationException($"Command with name '{commandName}' doesn't exist!");
 		}
 	}
+
+	/// <summary>
+	/// True for "help" in any casing, with or without leading dashes.
+	/// </summary>
+	private static bool IsHelpArgument(string? argument) =>
+		argument?.ToLowerInvariant().TrimToNull()?.TrimStart('-').TrimToNull() == "help";
 
 	public void ShowParseCommand(ConsoleCommand command) => ConsoleUtils.ShowParsedCommand(this, command);
 
